While a round waits for its players to load, the load check answers only yes or no. It already stops at the first seat that is still loading, but that position is thrown away, so a waiting screen cannot say who everyone is waiting for, or for how long.

Please let other code read, from the game play manager, the index of the seat the latest check stopped at, with -1 when there is none, and the real seconds spent waiting on that seat, 0 when there is none. The check's own result and the saved state must stay as they are.

IsLoadFinishedCheck walks the seats and, at the first one that is neither AI nor auto-play and whose entry in listLoadFinished is false, sets its local result to false and breaks. At that moment n is exactly the piece of information a waiting screen needs, and it goes out of scope as soon as the loop ends. The caller stores the plain bool, so a wait of one second and a wait of a minute look identical, and so do a wait on seat 0 and a wait on seat 3.

The need is therefore not a new scan but keeping what the present scan already finds. I hold the index in a local that starts at -1, set it next to the existing false assignment, and hand it to a small private method just before returning. Two read-only properties expose the outcome, in the same get-only form the class uses for values that outside code may read but not set.

I consider reporting how many seats have loaded out of the total, which would make a nice progress figure. That requires the loop to carry on past the first unloaded seat, so it would index listLoadFinished at positions the check does not touch today. The summary says that collection must be at least as long as the room list, but an early stop currently hides any shortfall. Keeping the break means the same entries are read in the same order, and the returned bool cannot differ.

Storage needs some care, because the class is serialized and some of its fields are deliberately kept out of that. The waiting information describes a live moment and has no place in a saved game, so both new fields are NonSerialized. The catch is that such a field can come back as plain 0 when an object is restored without its initializers running, and 0 is a valid seat index. I store the seat one higher than its index, so 0 means nobody, and the property subtracts one. A restored object then reports -1 rather than blaming seat 0.

For the elapsed time I record Time.realtimeSinceStartup only when the seat differs from the one remembered. The check is polled, so restamping on every call would hold the figure near zero. Real time suits this better than scaled time, since a paused or slowed time scale should not hide a stalled player. The clock has to be read on Unity's main thread; the check probably runs from the state update there, which is worth confirming.

Take the example from the summary: an AI seat, a loaded human and an unloaded human. Today the check returns false and nothing else survives. With the change it still returns false, LoadWaitingSeat reads 2, and if the first such check happens at 10.0 seconds, LoadWaitingSeconds reads 4.5 at 14.5 seconds however many checks ran in between. Once that human loads, the next check returns true, LoadWaitingSeat reads -1 and LoadWaitingSeconds reads 0. An empty room list gives true and the same -1 and 0.

There are limits I accept. If two players are slow, only the lower index is reported, and the second seat's time starts when the check first stops there, not when loading began. The values are also only as fresh as the latest check: if polling ceases partway through a wait, the seat stays remembered and its seconds keep growing until another check runs. Both follow from describing what the check is waiting on, and the comments on the properties say so.

A test should pin down that the returned bool is unchanged for the empty, all-loaded and partly loaded cases, that repeated checks on the same seat do not restart the time, that moving from one slow seat to the next does restart it, and that a finished check clears both values. It should also confirm that a fresh manager, before any check, reports -1 and 0. The summary of the check and the opening comment gain a mention of the remembered seat, since the method now leaves something behind besides its result.

@@ -6,7 +6,7 @@
  * hand-deck lists and game state NULL. The methods here read and reset that shared state:
  * finishing the current action clears the acting flag, and the action controller is made the first
  * time it is asked for. Order selection switches its scene objects on before starting. The load
- * check polls per-seat flags held by MBChessManManager.
+ * check polls per-seat flags held by MBChessManManager and remembers the seat it is waiting for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +69,44 @@
     /// field.
     /// </summary>
     private bool bLoadFinished = false;   // 로딩 완료 체크.
+
+    /// <summary>
+    /// Seat the latest load check stopped at, stored one higher than its index. 0 means no seat,
+    /// so an object restored without these NonSerialized fields also reads as not waiting.
+    /// </summary>
+    [NonSerialized]
+    private int m_nLoadWaitingSeatNo = 0;
+
+    [NonSerialized]
+    private float m_fLoadWaitingStart = 0.0f;
+
+    /// <summary>
+    /// Index of the first seat still loading at the latest load check, or -1 when there is none.
+    /// AI and auto-play seats are never waited for.
+    /// </summary>
+    public int LoadWaitingSeat
+    {
+        get
+        {
+            return m_nLoadWaitingSeatNo - 1;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds since the load check first stopped at LoadWaitingSeat, or 0 when there is none.
+    /// </summary>
+    public float LoadWaitingSeconds
+    {
+        get
+        {
+            if (m_nLoadWaitingSeatNo == 0)
+            {
+                return 0.0f;
+            }
+
+            return Time.realtimeSinceStartup - m_fLoadWaitingStart;
+        }
+    }
 
     /// <summary>
     /// Starts null and is filled on first use by GetActionControler.
@@ -706,12 +744,13 @@
     /// stops at the first such seat whose flag in listLoadFinished is false. listLoadFinished is
     /// read with the same index n as l_ChessManRoomInfo, so it must be at least as long. An empty
     /// room list gives true. Example: seats AI, loaded human and unloaded human give false at n =
-    /// 2.
+    /// 2, and LoadWaitingSeat then reads 2.
     /// </summary>
     bool IsLoadFinishedCheck()
     {
         // This local hides the field of the same name, so the check leaves that field unchanged.
         bool bLoadFinished = true;
+        int nWaitingSeat = -1;
 
         for (int n = 0; n < MBChessManManager.Instance().l_ChessManRoomInfo.Count; n++)
         {
@@ -730,10 +769,28 @@
             if (MBChessManManager.Instance().listLoadFinished[n] == false)
             {
                 bLoadFinished = false;
+                nWaitingSeat = n;
                 break;
             }
         }
 
+        SetLoadWaitingSeat(nWaitingSeat);
+
         return bLoadFinished;
     }
+
+    /// <summary>
+    /// Remembers the seat being waited for; -1 clears it. The start time is taken only when the
+    /// seat changes, so repeated checks on the same seat do not restart it.
+    /// </summary>
+    private void SetLoadWaitingSeat(int nSeat)
+    {
+        if (LoadWaitingSeat == nSeat)
+        {
+            return;
+        }
+
+        m_nLoadWaitingSeatNo = nSeat + 1;
+        m_fLoadWaitingStart = Time.realtimeSinceStartup;
+    }
 }
